The scene renderer finishes its work twice: the post-processed path and the plain path each end the camera binding, fill both depth outputs and return. Anyone changing how a render call closes must remember to change both, and a missed one leaves the paths inconsistent. Have that closing work stated once, with the returned texture and depth outputs unchanged for callers in either case.

Once post-processors are collected, the method splits on whether commands.Count is greater than zero. Each branch then carries its own ending: cameraBinder.End with the same two arguments, depthTexture taken from frameBuffer.DepthReadView, readOnlyDepthTexture taken from frameBuffer.ReadonlyDepthView, and a return. Only the returned texture differs: postProcessorContext.CurrentTexture in one, frameBuffer.ReadView in the other. A comment in the first branch even has to explain that the binder is ended in both branches to match the earlier Begin call. That is a rule the reader must uphold by hand, and the structure could uphold it instead.

I want the branches to decide only what really differs. A local, outputTexture, is declared just before the split, each branch assigns it as its last step, and the shared ending follows the if/else once. I leave the local without an initial value on purpose: if someone later adds a branch and forgets to choose a texture, the compiler rejects the return for lack of definite assignment. Starting it at frameBuffer.ReadView would save an assignment but would turn that mistake into a silently wrong image. Testing commands.Count again at the return would also work, but it creates two conditions that have to agree, which is the kind of coupling I am trying to remove. A helper method for the ending would still need a call in each branch, plus two out parameters passed through it.

Take a call where one post-processor is registered and commands.Count is 1. Today the first branch ends the binder, sets the two depth views and returns CurrentTexture. Afterwards that branch stores CurrentTexture, then the common ending does the same binder call and the same two assignments and returns the stored view. With commands.Count at 0, today's else branch returns ReadView after the same three steps, and afterwards it stores ReadView and reaches the same ending. The depth outputs come from the frame buffer in both cases, as they do now.

One detail does shift: the texture property is now read before cameraBinder.End and before the depth views, where today it is read last. Both properties probably just hand back a view that exists once drawing is over, and in each branch the read still comes after the editor layers. It is worth confirming that neither getter depends on the camera binding being closed. An exception thrown while drawing skips End today and still will; I am not adding a finally, since that would be a change in behaviour. The deferred renderer constructs this class with a graphics device, and nothing here alters how it is created or called.

The comment about both branches stops being true, so it gives way to one beside the single End call. A test should pin both paths: with no post-processors the result is the frame buffer's color view, with at least one it is the context's current texture, and in each case both depth outputs are set and the binder is ended exactly once.

@@ -182,6 +182,9 @@
 			// result.
 			this.postProcessorRegister.BeginCollect(postProcessors);
 			var commands = postProcessorRegister.Commands;
+			// Each branch below picks the texture to return; it has no initial value, so the
+			// compiler reports a branch that forgets to.
+			Texture2dReadView outputTexture;
 			if (commands.Count > 0)
 			{
 				// Post-processors receive the scene's color, depth, stencil and read-only depth
@@ -199,14 +202,7 @@
 					graphicsContext.PopFrameBuffer();
 				}
 
-				// The camera binder is ended in both branches before returning, matching the Begin
-				// call made earlier.
-				cameraBinder.End(layerContext, camera);
-
-				depthTexture = frameBuffer.DepthReadView;
-				readOnlyDepthTexture = frameBuffer.ReadonlyDepthView;
-
-				return postProcessorContext.CurrentTexture;
+				outputTexture = postProcessorContext.CurrentTexture;
 			}
 			else
             {
@@ -220,13 +216,17 @@
 					frameBuffer.EndPass(graphicsContext);
 				}
 
-				cameraBinder.End(layerContext, camera);
-
-				depthTexture = frameBuffer.DepthReadView;
-				readOnlyDepthTexture = frameBuffer.ReadonlyDepthView;
-
-                return frameBuffer.ReadView;
-			}
+				outputTexture = frameBuffer.ReadView;
+			}
+
+			// Both paths finish here: the camera binder is ended once, matching the Begin call
+			// made earlier, and the depth views always come from the scene's frame buffer.
+			cameraBinder.End(layerContext, camera);
+
+			depthTexture = frameBuffer.DepthReadView;
+			readOnlyDepthTexture = frameBuffer.ReadonlyDepthView;
+
+			return outputTexture;
 		}
 
 		/// <summary>
